The INCREASESIZE, MAXSIZE and INITIALSIZE checks accept a bare number such as "10" or "512", although these clauses need a unit (PERCENT, K, M or G). The value then passes validation and produces a statement the database rejects. These three checks should require the unit.

IsSize builds the pattern `^\d+(\s*(units))?$`. The trailing `?` makes the unit group optional, so any plain integer matches whatever units are passed. That is correct for EXTENTSIZE, PREFETCHSIZE and a container's size, which the summaries describe as "a number of pages" or a size with a unit. The INCREASESIZE summary only mentions "n PERCENT" or a size in K, M or G. MAXSIZE and INITIALSIZE only mention a size in K, M or G (plus NONE for MAXSIZE). Their validators still call the same optional-unit IsSize, so a page count slips through. The editor form checks these values before it builds the statement, so the bad value is probably only caught by the server.

The pattern itself is right. Only the optionality of the unit differs between clauses. I will keep IsSize(value, units) with its current meaning, so the extent, prefetch and container checks stay exactly as they are. I will add an overload that takes an unitRequired flag and chooses between `)?$` and `)$` at the end of the pattern. The two-argument form delegates with false. ValidateIncreaseSize, ValidateMaxSize and ValidateInitialSize then pass true. I could have written separate validators with their own regexes, but that would duplicate the pattern. Changing the shared method's default would break the clauses that rightly allow page counts.

Edge cases: empty or null values still pass through the string.IsNullOrEmpty short-circuit, because auto-resize values are optional. NONE still passes MAXSIZE through IsKeyword. Matching stays case-insensitive and ignores surrounding whitespace. "10PERCENT" and "10 percent" both still match. ContainerSize, Extent and Prefetch calls keep the two-argument form. Nothing else in the class needs to change, and the public Validate* signatures used by the editor form and the wizard remain the same.

Examples: ValidateIncreaseSize("10") returns true today and false afterwards. ValidateIncreaseSize("10 PERCENT") is true in both. ValidateMaxSize("512") goes from true to false, while ValidateMaxSize("512 M") and ValidateMaxSize("none") stay true. ValidateInitialSize("4") becomes false, and "4G" is accepted. A test should cover these pairs, and also check that ValidateContainerSize("1000") and ValidateExtentSize("32") still return true.

@@ -50,7 +50,16 @@
         /// <summary>Whether the value is a whole number, optionally followed by one of the units.</summary>
         protected static bool IsSize(string value, string units)
         {
-            return value != null && Regex.IsMatch(value.Trim(), @"^\d+(\s*(" + units + @"))?$", RegexOptions.IgnoreCase);
+            return IsSize(value, units, false);
+        }
+
+        /// <summary>
+        /// Whether the value is a whole number followed by one of the units; when the unit is not
+        /// required a bare number (of pages) is accepted as well.
+        /// </summary>
+        protected static bool IsSize(string value, string units, bool unitRequired)
+        {
+            return value != null && Regex.IsMatch(value.Trim(), @"^\d+(\s*(" + units + @"))" + (unitRequired ? "$" : "?$"), RegexOptions.IgnoreCase);
         }
 
         /// <summary>Whether the value is one of the keywords.</summary>
@@ -93,7 +102,7 @@
     {
         public static bool ValidateIncreaseSize(string value)
         {
-            return string.IsNullOrEmpty(value) || IsSize(value, "PERCENT|K|M|G");
+            return string.IsNullOrEmpty(value) || IsSize(value, "PERCENT|K|M|G", true);
         }
     }
 
@@ -107,7 +116,7 @@
 
         public static bool ValidateMaxSize(string value)
         {
-            return string.IsNullOrEmpty(value) || IsKeyword(value, "NONE") || IsSize(value, "K|M|G");
+            return string.IsNullOrEmpty(value) || IsKeyword(value, "NONE") || IsSize(value, "K|M|G", true);
         }
     }
 
@@ -116,7 +125,7 @@
     {
         public static bool ValidateInitialSize(string value)
         {
-            return string.IsNullOrEmpty(value) || IsSize(value, "K|M|G");
+            return string.IsNullOrEmpty(value) || IsSize(value, "K|M|G", true);
         }
     }
 
